The tests for the saved search and alert service calls hardly check whose data is being asked for. An inserted search is compared without its account, an added alert is compared by its Cusip9 alone, and the answers for the alert list and the exists check are asserted without looking at what was sent. A call made for the wrong account would therefore pass. Every one of these calls, including the saved search list, should be pinned to the account it is made for, and two accounts used in turn through one client should be shown to stay apart.

What these tests protect is the translation from a client call into a service request. For account-scoped data the account is the argument that matters most, because a mistake there shows or changes someone else's searches and alerts. The present assertions are uneven on exactly that point. The DeleteCusipAlert, DeleteSavedSearch and GetSavedSearch checks compare the full argument list, account included, while their neighbours look only at part of the request or only at the answer.

The insert check builds an array from SearchName, Criteria and the two trailing arguments, and leaves AccountId out. The list check compares the returned names and nothing else. Those names are whatever the stand-in has been told to answer, so they come back whichever account the request carries. The alert side has the same gap: the AddCusipAlert2 check reads Cusip9 only, and alerts[0].TradeAlertFlag and exists are canned answers too.

Take an insert that reaches the service with a null AccountId but the right name and criteria. Under the present lines the expected array holds "VA bonds", the criteria text, true and 20, and the actual array matches it, so the test passes. With AccountId placed first on both sides, the expected array starts with "u-7" and the actual one with null, and the test fails at the first element. Similarly, an added alert with Cusip9 "123456AB7" and an empty UserAccountId satisfies the present check, but not one that expects "u-7", "123456AB7" and "Mine" together.

For the lookups I compare the whole Args array, as the GetSavedSearch and DeleteCusipAlert assertions already do. I could merely ask whether "u-7" occurs somewhere among the arguments, but that would let an account and a Cusip9 change places unnoticed, and both are plain strings that the compiler cannot tell apart. The exact form does assume that the service takes the account first in CusipAlertExists, in the order the client method does. That is probably so, but it should be confirmed when the tests are run.

Sharpening the single-account tests is not enough by itself. With only "u-7" in play, a client that remembers the first account it sees, or a request object that is reused, looks correct. So I want two further cases in which one MyEmmaDataWS instance serves "u-7" and then "u-8". In the saved search case both accounts delete a search of the same name, "Calls", with the same source and date, so the account is the only difference between the two requests. If the second request still carried "u-7", the comparison of the second recorded call would fail.

The alert case registers the same Cusip9 for both accounts but under different groups, "Mine" and "Work", then deletes only the alert of "u-8". Sharing the Cusip9 is deliberate: two accounts following one security is the ordinary situation, and it leaves account and group as the only things that can distinguish the registrations. The last assertion pins the deletion to "u-8" and "Work", so a mix-up with the earlier registration shows up there as well.

I keep the two-account cases to adding and deleting on purpose. Those calls need no prepared answer, so the tests do not depend on how the stand-in treats a second request to an operation that was given one answer. They do rely on SentTo giving the recorded calls in the order they arrive, which its use with an index suggests. Reading calls at index 0 and index 1 is then all that is needed, with no new helper.

Nothing outside the tests changes, and no existing check becomes weaker: SearchName, Criteria and the two trailing insert arguments are still compared, Cusip9 is still compared within the wider alert check, and the assertions on the returned names, flag and exists result stay. If one of the new comparisons fails on its first run, I would look first at whether the service contract orders its arguments differently, and only then treat it as a fault in the client.

@@ -28,11 +28,26 @@
 
             Assert.Equal(SavedSearchInsertStatus.MAX_EXCEED, status);
             var sent = _service.SentTo("InsertSavedSearch")[0].Args;
-            Assert.Equal(new object[] { "VA bonds", "<criteria state=\"VA\"/>", true, 20 }, new[] { ((SavedSearch)sent[0]).SearchName, ((SavedSearch)sent[0]).Criteria, sent[1], sent[2] });
+            var search = (SavedSearch)sent[0];
+            Assert.Equal(new object[] { "u-7", "VA bonds", "<criteria state=\"VA\"/>", true, 20 }, new[] { search.AccountId, search.SearchName, search.Criteria, sent[1], sent[2] });
+            Assert.Equal(new object[] { "u-7" }, _service.SentTo("GetSavedSearchList")[0].Args);
             Assert.Equal(new[] { "VA bonds", "Calls" }, names);
             Assert.Equal("<criteria state=\"VA\"/>", criteria);
             Assert.Equal(new object[] { "u-7", "VA bonds" }, _service.SentTo("GetSavedSearch")[0].Args);
             Assert.Equal(new object[] { "u-7", "Calls", "web", D.T("2024-06-12") }, _service.SentTo("DeleteSavedSearch")[0].Args);
+        }
+
+        [Fact]
+        public void Saved_search_deletions_of_two_accounts_stay_apart()
+        {
+            var ws = new MyEmmaDataWS();
+
+            ws.DeleteSavedSearch("u-7", "Calls", "web", D.T("2024-06-12"));
+            ws.DeleteSavedSearch("u-8", "Calls", "web", D.T("2024-06-12"));
+
+            var sent = _service.SentTo("DeleteSavedSearch");
+            Assert.Equal(new object[] { "u-7", "Calls", "web", D.T("2024-06-12") }, sent[0].Args);
+            Assert.Equal(new object[] { "u-8", "Calls", "web", D.T("2024-06-12") }, sent[1].Args);
         }
 
         [Fact]
@@ -47,10 +62,30 @@
             var exists = ws.CusipAlertExists("u-7", "123456AB7");
             ws.DeleteCusipAlert("123456AB7", "u-7", "Mine");
 
-            Assert.Equal("123456AB7", ((AlertRegistration)_service.SentTo("AddCusipAlert2")[0].Args[0]).Cusip9);
+            var added = (AlertRegistration)_service.SentTo("AddCusipAlert2")[0].Args[0];
+            Assert.Equal(new[] { "u-7", "123456AB7", "Mine" }, new[] { added.UserAccountId, added.Cusip9, added.GroupName });
+            Assert.Equal(new object[] { "u-7" }, _service.SentTo("GetCusipAlerts")[0].Args);
+            Assert.Equal(new object[] { "u-7", "123456AB7" }, _service.SentTo("CusipAlertExists")[0].Args);
             Assert.True(alerts[0].TradeAlertFlag);
             Assert.True(exists);
             Assert.Equal(new object[] { "123456AB7", "u-7", "Mine" }, _service.SentTo("DeleteCusipAlert")[0].Args);
+        }
+
+        [Fact]
+        public void Alerts_of_two_accounts_on_one_cusip_stay_apart()
+        {
+            var ws = new MyEmmaDataWS();
+
+            ws.AddCusipAlert(new AlertRegistration { UserAccountId = "u-7", Cusip9 = "123456AB7", GroupName = "Mine" });
+            ws.AddCusipAlert(new AlertRegistration { UserAccountId = "u-8", Cusip9 = "123456AB7", GroupName = "Work" });
+            ws.DeleteCusipAlert("123456AB7", "u-8", "Work");
+
+            var sent = _service.SentTo("AddCusipAlert2");
+            var first = (AlertRegistration)sent[0].Args[0];
+            var second = (AlertRegistration)sent[1].Args[0];
+            Assert.Equal(new[] { "u-7", "123456AB7", "Mine" }, new[] { first.UserAccountId, first.Cusip9, first.GroupName });
+            Assert.Equal(new[] { "u-8", "123456AB7", "Work" }, new[] { second.UserAccountId, second.Cusip9, second.GroupName });
+            Assert.Equal(new object[] { "123456AB7", "u-8", "Work" }, _service.SentTo("DeleteCusipAlert")[0].Args);
         }
 
         [Fact]
